In the tutorial battle, looking up a general by config id works only for the player's team. The same lookup for the opponent always comes back empty, even when that general was created. Opponent lookups should return the matching general, so battle code can address either side. Player lookups must stay as they are.

GetWuJiangByIndex takes a mainplayerTeam flag, but only the true case does any work. It walks the five entries of myWuJiang and returns the first whose mWuJiangPropertyCfg.uId equals index. With the flag false, the loop is skipped and the method falls through to return null. That result looks the same as "no such general", although the controller holds the opponent's five slots in matchWuJiang. Anything that asks for an enemy general through this override is told it does not exist.

Both arrays hold the same kind of unit and the uId test applies equally to both, so I choose the array from the flag and keep a single loop. A second loop for the enemy side would also work, but it would duplicate the condition and the two copies could drift apart. The signature stays, so existing calls still compile. I leave playerGUID unused, as it is now, because matchWuJiang is a single five-slot array and the flag alone settles which side is meant.

Suppose the opponent's slot 0 has uId 1101 and the player's slot 2 has uId 1203. Today a call with false and 1101 gives null; afterwards it gives matchWuJiang[0]. A call with true and 1203 gives myWuJiang[2] both before and after. If both sides field uId 1101, each flag value finds its own side's unit. Empty slots are still skipped, so a lookup before the opponent's generals are created still yields null, as does an unknown id.

The lookup does not filter on dead or inactive generals for the player, and I keep that rule for the opponent so both sides behave alike. The effect to watch is that code which passes false and has always received null will now receive a unit; any such code in the base controller or skill handling still has to be checked. The method's summary and the remark on who reads matchWuJiang both become inaccurate, so they need new wording. A test should pin down a hit on each side, a shared uId resolving by flag, and null for an unknown id.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Slot order: 0 main commander, 1 and 2 pioneer commanders, 3 and 4 backups. Filled in
-        /// CreateNewUserFB and read by the camera update and the robot AI.
+        /// CreateNewUserFB and read by the camera update, the robot AI and GetWuJiangByIndex.
         /// </summary>
         public WuJiang[] matchWuJiang = new WuJiang[5] { null, null, null, null, null };//敌方武将
         public WuJiang mBlinkWuJiang = null;
@@ -394,18 +394,18 @@
         }
 
         /// <summary>
-        /// Only the player's side is searched, matching by general config uId, and the first match
-        /// wins. The opponent team, or no match, yields null.
+        /// Searches the player's side when mainplayerTeam is true and the opponent's side
+        /// otherwise, matching by general config uId. The first match in slot order wins, whether
+        /// or not that general is alive or active, and no match yields null.
         /// </summary>
         public override WuJiang GetWuJiangByIndex(bool mainplayerTeam, int index, int playerGUID)
         {
-            if (mainplayerTeam)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    if (myWuJiang[i] != null && myWuJiang[i].Attribute.mWuJiangPropertyCfg.uId == index)
-                        return myWuJiang[i];
-                }
+            WuJiang[] teamWuJiang = mainplayerTeam ? myWuJiang : matchWuJiang;
+
+            for (int i = 0; i < 5; i++)
+            {
+                if (teamWuJiang[i] != null && teamWuJiang[i].Attribute.mWuJiangPropertyCfg.uId == index)
+                    return teamWuJiang[i];
             }
             return null;
         }
